A facility wipe can only be used once. After a facility has been wiped out with TurnOff, calling Activate does nothing, and initialising it again as hidden leaves it permanently hidden while it already reports that it has finished animating. Activate should bring a facility back in at any time, including halfway through a downward wipe, where it should continue from the current position. Initialising as hidden after a finished wipe should give a fresh wipe that is not yet finished. Callers also need a way to ask whether a facility is fully shown, since "finished" reads the same at both ends.

The wipe keeps its progress in three booleans: m_hasAnimated, m_doAnimate and m_animateDown. The upward branch of Update needs m_hasAnimated to be false and m_doAnimate to be true, while the downward branch needs only m_animateDown. Nothing in Initialise, Activate, TurnOff or Update ever sets m_hasAnimated back to false, and that is the root of the trouble: once it is true, the upward branch is closed for good.

TurnOff makes this certain, because it sets m_hasAnimated itself in order to block the upward branch and let the downward one run. When the downward wipe reaches its limit, m_animateDown goes false and both branches are dead. A later Activate sets m_doAnimate, which is already true if the facility was wiped in before, and Update has nothing to do.

Take uv y = 0 and height 1. Initialise with turnOnByDefault false puts m_shaderMod1 at -0.8, Activate wipes it up to about 1.0, and TurnOff wipes it down to about -0.8. Under the present lines a second Activate leaves the value at about -0.8 forever, and FinishedAnimating answers true straight away, so a caller that waits on it believes the facility is in place. Under the new lines the same call puts the wipe into WipingUp, FinishedAnimating is false while it moves, and it ends at 1.0 in Shown.

Initialise has the same hole. Called with turnOnByDefault false after a finished wipe, it sets the value back to -0.8 but leaves m_hasAnimated true. The facility is hidden, claims to be finished and cannot be wiped in. With the new lines a finished state goes back to Waiting, so FinishedAnimating is false and the next Activate works.

I could clear m_hasAnimated in Activate and in Initialise, but the flags would still lean on each other. Clearing it while m_animateDown is set makes the upward branch win in Update, yet m_animateDown stays true, so the facility would wipe in and then straight back out. The upward limit is also worked out from m_shaderInitialMod1, which for a facility shown by default is already uvRect.y plus the height. Wiping such a facility back in would aim at 1.0 + 1 + 0.8 = 2.8 rather than 1.0, which means well over a second of extra waiting with the value past the end.

So I replace the booleans with one state that has five values: Waiting, WipingUp, Shown, WipingDown and Hidden. Only one can hold at a time, which rules out the contradictory combinations. Waiting and Hidden look the same on screen but must stay apart, because today a facility that is initialised hidden and never activated is not finished, whereas one that has been wiped out is. FinishedAnimating becomes true for Shown and Hidden only, which matches what the flags say in those situations.

The limits become two plain fields, m_shaderBottomMod and m_shaderTopMod. The old upward limit from a hidden start is the bottom plus the height plus SHADER_OFFSET, which is uvRect.y plus the height, and that is exactly the value a facility shown by default starts from. One top value therefore serves both cases, and m_uvHeight and m_shaderInitialMod1 have no job left.

Both directions now share one helper that moves the value with Mathf.MoveTowards. The present code can overshoot by one step: at 0.02 s per frame the step is 0.026, so going from -0.8 takes 70 steps and ends at 1.02. The new code takes the same 70 steps but stops at exactly 1.0. That value must be good enough to show the facility fully, because it is the one used when a facility is on by default. MoveTowards returns the target itself once it is within reach, so comparing the value with the limit for inequality is safe. The state still changes on the Update after the limit is reached, as it does now.

Reversing halfway follows naturally. If TurnOff has brought the value from 1.0 down to 0.1 and Activate arrives, the value climbs from 0.1 back to 1.0 instead of jumping. Today that Activate is ignored and the wipe continues to the bottom. TurnOff during an upward wipe already turns around from the current value, and it keeps doing so.

Some present behaviour deserves care. Activate on a facility that is already Shown does nothing today, so I keep that with a check; otherwise FinishedAnimating would drop to false for a frame for no reason. TurnOff on a hidden facility today counts as unfinished until the next Update and then as finished, and going through WipingDown with the value already at the bottom gives the same result.

Initialise must not throw away a wipe that is still running. At present an Activate made just before Initialise with turnOnByDefault false still takes effect, because m_doAnimate survives, and a TurnOff made before Initialise with turnOnByDefault true still wipes down from the top. The hidden branch therefore resets only a finished state, and the shown branch leaves WipingDown alone. An unfinished upward wipe under turnOnByDefault true becomes Shown at once, as it does today. One corner differs: if an Update falls between an Activate and the very first Initialise, both limits are still zero, so the wipe counts as finished and the request is lost. Initialise is what sets up the texture and the limits, so I regard calling it first as the proper order.

CompletedAnimationDown is true today after an upward wipe as well, despite its name. Narrowing it to the downward case is tempting, but a caller may rely on the wider answer, so I leave its result tied to FinishedAnimating and say so in a comment. For telling the two ends apart I add a read-only IsShown, which is true only at the fully shown rest state. It matters more now that the same wipe can legitimately finish at either end several times.

The facility building manager keeps a list of active wipes and calls Initialise, Activate and TurnOff on them, and all of those signatures stay as they are. What it has to tolerate is that Activate after TurnOff now really starts a wipe and makes FinishedAnimating false again. It probably wants exactly that, but it is worth checking that it never calls Activate on a facility it has just turned off and expects the call to be ignored.

A test should pin down the full cycle: initialise hidden, activate, run to the end, turn off, run to the end, activate again, and expect IsShown to become true a second time. It should also initialise as hidden after a finished wipe and expect FinishedAnimating to be false until a new Activate has run its course. A third case should activate during a downward wipe and check that the value rises from where it stood. Finally, a facility that is on by default should report finished at once, and should end up shown again after TurnOff followed by Activate.

@@ -10,6 +10,21 @@
 	private const float SHADER_OFFSET = 0.8f;
 	private const float WIPE_SCALE = 1.5f;
 	private const float WIPE_SPEED = 1.3f;
+
+	/// <summary>
+	/// Where the wipe stands. Only WipingUp and WipingDown move it, and each of them ends in its
+	/// own rest state.
+	/// </summary>
+	private enum WipeState
+	{
+		//Hidden since Initialise with no wipe asked for yet, so it does not count as finished
+		Waiting,
+		WipingUp,
+		Shown,
+		WipingDown,
+		//Hidden by a downward wipe that has run to its end
+		Hidden
+	}
 
 	private Material m_wipeMaterial;
 
@@ -21,24 +36,33 @@
 	public string m_TexName;
 
 	private UITexture m_uiTexture;
-	private float m_uvHeight;
+
+	//Current wipe value, between m_shaderBottomMod (hidden) and m_shaderTopMod (shown)
 	private float m_shaderMod1;
-	private float m_shaderInitialMod1;
-
-	private bool m_hasAnimated;
+	private float m_shaderBottomMod;
+	private float m_shaderTopMod;
+
+	private WipeState m_state = WipeState.Waiting;
 	private bool m_isMaterialDirty;
-	private bool m_doAnimate;
-
-	private float m_shaderBottomMod;
-	private bool m_animateDown;
 	private bool m_destroyMaterial;
 
 	private bool m_hasBeenPositioned;
 
-	public bool CompletedAnimationDown { get { return !m_animateDown && m_hasAnimated; } }
+	/// <summary>
+	/// Same answer as FinishedAnimating, so it is also true after an upward wipe. Use IsShown to
+	/// tell the two ends apart.
+	/// </summary>
+	public bool CompletedAnimationDown { get { return FinishedAnimating(); } }
+
+	/// <summary>
+	/// True only while the facility is fully shown, not while a wipe is still running.
+	/// </summary>
+	public bool IsShown { get { return m_state == WipeState.Shown; } }
 
 	/// <summary>
 	/// The texture path is "FacilityTextures/MapTextures/" plus "SD/" or "HD/" plus m_TexName.
+	/// Can be called again at any time. With turnOnByDefault false, a finished wipe is forgotten
+	/// and the facility waits, hidden, for the next Activate.
 	/// </summary>
 	public void Initialise( bool turnOnByDefault, bool zUseSD, bool keepOriginalSize = true )
 	{	
@@ -66,21 +90,32 @@
 		}
 
 		//Set all the shader variables
-		m_uvHeight = m_uiTexture.uvRect.height;
 		m_shaderBottomMod = m_uiTexture.uvRect.y - SHADER_OFFSET;
+		m_shaderTopMod = m_uiTexture.uvRect.y + m_uiTexture.uvRect.height;
 
 		if ( turnOnByDefault == false )
 		{
 			//Initialise wipe so that it starts the bottom left hand corner with bad facilities
-			m_shaderMod1 = m_shaderInitialMod1 = m_shaderBottomMod;
+			m_shaderMod1 = m_shaderBottomMod;
+
+			// Only a finished wipe is reset. One that is still running carries on from the bottom,
+			// so an Activate made just before Initialise is not lost.
+			if ( FinishedAnimating() )
+			{
+				m_state = WipeState.Waiting;
+			}
 		}
 		else
 		{
 			//Initialise wipe so that it starts in the bottom left hand corner with good facilities
-			m_shaderMod1 = m_shaderInitialMod1 = m_uiTexture.uvRect.y + m_uvHeight;
-			// Shown by default counts as already animated, so Update never wipes it up and
-			// FinishedAnimating is true at once.
-			m_hasAnimated = true;
+			m_shaderMod1 = m_shaderTopMod;
+
+			// Shown by default counts as already animated, so FinishedAnimating is true at once.
+			// Only a downward wipe that is still running carries on, from the top.
+			if ( m_state != WipeState.WipingDown )
+			{
+				m_state = WipeState.Shown;
+			}
 		}
 
 		setDynamicMaterial();
@@ -103,18 +138,25 @@
 		FixedUpdate();
 	}
 
+	/// <summary>
+	/// Wipes the facility in from wherever the wipe stands now, also after or during a TurnOff.
+	/// Does nothing if the facility is already fully shown.
+	/// </summary>
 	public void Activate()
 	{
-		m_doAnimate = true;
-	}
-
-	/// <summary>
-	/// Setting m_hasAnimated blocks the upward branch in Update, so the downward wipe runs instead.
+		if ( m_state != WipeState.Shown )
+		{
+			m_state = WipeState.WipingUp;
+		}
+	}
+
+	/// <summary>
+	/// Wipes the facility out from wherever the wipe stands now, replacing an upward wipe that is
+	/// still running. If it is already hidden, the wipe finishes on the next Update.
 	/// </summary>
 	public void TurnOff()
 	{
-		m_hasAnimated = true;
-		m_animateDown = true;
+		m_state = WipeState.WipingDown;
 	}
 
 	/// <summary>
@@ -130,46 +172,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last wipe has run to its end, in either direction. Goes back to false when a
+	/// new wipe starts.
+	/// </summary>
 	public bool FinishedAnimating()
 	{
-		if ( !m_animateDown && m_hasAnimated )
-		{
-			return true;
-		}
-
-		return false;
+		return m_state == WipeState.Shown || m_state == WipeState.Hidden;
 	}
 
 	void Update()
 	{
-		//Wipe from bottom to top
-		if ( !m_hasAnimated && m_doAnimate )
-		{
-			if ( m_shaderMod1 < m_shaderInitialMod1 + m_uvHeight + SHADER_OFFSET )
-			{
-				// Scaled by deltaTime so speed is independent of frame rate. The last step can
-				// overshoot the limit by one frame's movement.
-				m_shaderMod1 += WIPE_SPEED * Time.deltaTime;
-				m_isMaterialDirty = true;
-			}
-			else
-			{
-				m_hasAnimated = true;
-			}
-		}
-
-		//Wipe from top to bottom
-		else if ( m_animateDown )
-		{
-			if ( m_shaderMod1 > m_shaderBottomMod )
-			{
-				m_shaderMod1 -= WIPE_SPEED * Time.deltaTime;
-				m_isMaterialDirty = true;
-			}
-			else
-			{
-				m_animateDown = false;
-			}
+		switch ( m_state )
+		{
+			//Wipe from bottom to top
+			case WipeState.WipingUp:
+				wipeTowards( m_shaderTopMod, WipeState.Shown );
+				break;
+
+			//Wipe from top to bottom
+			case WipeState.WipingDown:
+				wipeTowards( m_shaderBottomMod, WipeState.Hidden );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the wipe one frame closer to the limit. The rest state is entered on the first call
+	/// that finds the wipe already at the limit.
+	/// </summary>
+	private void wipeTowards( float limit, WipeState restState )
+	{
+		if ( m_shaderMod1 != limit )
+		{
+			// Scaled by deltaTime so speed is independent of frame rate. MoveTowards stops exactly
+			// on the limit, so a later wipe the other way starts from a clean value.
+			m_shaderMod1 = Mathf.MoveTowards( m_shaderMod1, limit, WIPE_SPEED * Time.deltaTime );
+			m_isMaterialDirty = true;
+		}
+		else
+		{
+			m_state = restState;
 		}
 	}
 
